When the column sorting settings are migrated, RelatedColumn entries without an Order are numbered by one count that runs through the whole setting and takes no notice of Order values already stored. A partly numbered SortOrder can therefore end up with two entries sharing the same Order, which leaves their precedence undefined, and a second SortOrder does not start at 1. Please support partly numbered settings: each SortOrder should have its own numbering from 1, missing entries should get numbers not already used there, and existing Order values must stay exactly as they are.

UpdateColumnSortingSettingXml collects every RelatedColumn with the XPath //Column/SortOrder/RelatedColumn and walks the result as one flat list. The variable orderCounter is declared once, before the loop, and starts at 1. Each node whose Order attribute is missing receives the current counter value, and the counter then goes up by one. A node that already has an Order is skipped, and its value is never read.

That causes two separate problems. The first is duplication: because existing values are ignored, the counter can hand out a number that a sibling already holds. The second is scope: because the counter belongs to the whole document, the numbering of one SortOrder depends on how many entries were numbered in the SortOrder elements before it. Order says where a RelatedColumn stands inside its SortOrder, so both the collision check and the starting point belong at that level.

Take one SortOrder with three RelatedColumn nodes, where only the second has Order="1". Under the present lines the first node gets 1, the second keeps 1 and the third gets 2. Two siblings now share Order 1, and nothing in the stored XML says which one sorts first. Under the new lines the number 1 is known to be taken, so the first node gets 2, the second keeps 1 and the third gets 3. All three values are distinct, and the stored one is untouched.

Now take two SortOrder elements with two unnumbered RelatedColumn nodes each. Today the values come out as 1 and 2 in the first SortOrder, then 3 and 4 in the second. The relative order inside each is correct, but the second has no entry with Order 1. With the new lines both SortOrder elements get 1 and 2. This is a visible difference even for settings that have no Order at all, so the task has to name it.

I keep the flat node list and add a small amount of state to the loop. currentSortOrder remembers the parent of the last node, and when node.ParentNode differs from it, the loop resets orderCounter to 1 and reads the numbers in use under the new parent. The alternative is to select the SortOrder elements first and nest a second loop inside. That would work equally well, but it would reindent the attribute code for no gain, and the existing XPath already returns exactly the nodes that need attention.

The numbers in use come from a private method, GetUsedOrders, which looks at the RelatedColumn children of one SortOrder. It has to look at all of them before the first number is assigned, because the stored Order may sit on a later sibling, as it does in the first example. Remembering only the values met so far in the loop would still give the first node 1 and produce the same duplicate. A List<int> is enough here, since a SortOrder presumably names only a handful of columns and a linear Contains costs next to nothing.

I also consider renumbering every RelatedColumn by its position, which would always give a clean sequence. That would overwrite values that are already stored and may have been chosen on purpose, so I reject it. The cost of keeping them is that the first node in the example sorts after the second, although it comes earlier in the document. No positive number below 1 exists for it, and inventing zero or negative values would be worse than taking the next free number.

Gaps are filled from the low end, which matches what the present summary comment describes for a middle node with Order=5: the first node gets 1, the second keeps 5 and the third gets 2. The new lines give the same three values, because 5 is in use but the counter never reaches it. With a few more unnumbered nodes the counter would reach 5 and step over it to 6, where today it would assign 5 a second time.

An existing Order may not be a number at all. GetUsedOrders uses int.TryParse with the invariant culture, so an empty or textual value reserves nothing and raises no exception. Throwing there would be a poor choice, because one odd attribute would then spoil the numbering of the whole setting. A value such as "01" parses as 1 and therefore does reserve 1, which is right if readers treat Order as a number. Zero and negative values are collected too, but they never matter, since the counter starts at 1. Duplicates that are already stored also stay, because existing values are not to be altered.

One structural case deserves a thought. If a RelatedColumn itself contained a nested Column with a SortOrder, the flat list could leave one parent and come back to it later. On the return the loop reads the used numbers again, and by then they include the ones just appended, so the restarted counter skips them and no duplicate appears. I do not expect such settings, but the approach holds up without special handling.

The summary comment on the method has to change, because it says that only the added entries are counted and gives an example without a collision. I replace that example with the one where a sibling holds 1, since it shows the new rule better. The file also needs System.Collections.Generic for the list. The method keeps its signature, so its caller is unaffected. Databases that have already run this migration probably keep the values it wrote then, as I assume a recorded migration does not run again; this improvement is for those still to be upgraded.

A test should pin down the resulting Order values for both examples above. It should also cover a SortOrder with a non-numeric Order, where the attribute keeps its text and the others are numbered from 1. Finally, it should pass a fully numbered setting and check that no Order changes, and run the result of the first example through the method again to confirm that the values 2, 1 and 3 are stable.

@@ -8,6 +8,7 @@
  * rolls back and rethrows on failure, and every Down is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -150,9 +151,11 @@
         }
 
         /// <summary>
-        /// Gives each RelatedColumn under Column/SortOrder that lacks an Order attribute a
-        /// sequential Order, counting only the ones it adds. For three nodes where only the second
-        /// has Order=5, the first gets Order=1, the second keeps 5 and the third gets Order=2. The
+        /// Gives each RelatedColumn under Column/SortOrder that lacks an Order attribute the next
+        /// free Order within its own SortOrder. Numbering starts at 1 for every SortOrder, skips
+        /// numbers that a sibling already holds and never alters an existing Order. For three
+        /// nodes where only the second has Order=1, the first gets Order=2, the second keeps 1 and
+        /// the third gets Order=3. A following SortOrder without any Order starts again at 1. The
         /// input comes back unchanged when it is null or empty, has no matching nodes, needs no
         /// change or fails to parse.
         /// </summary>
@@ -171,17 +174,37 @@
                         XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//Column/SortOrder/RelatedColumn");
                         if (xmlNodeList != null && xmlNodeList.Count > 0)
                         {
+                            // Numbering state of the SortOrder being walked; it is set up again
+                            // whenever the loop reaches a node with a different parent.
+                            XmlNode currentSortOrder = null;
+                            List<int> usedOrders = new List<int>();
                             int orderCounter = 1;
                             // The document is reserialized only when an attribute was added, so
                             // untouched values keep their exact original text.
                             bool isContentUpdated = false;
                             foreach (XmlNode node in xmlNodeList)
                             {
+                                // The used numbers are read before any is assigned, because a
+                                // stored Order may sit on a later sibling.
+                                if (node.ParentNode != currentSortOrder)
+                                {
+                                    currentSortOrder = node.ParentNode;
+                                    usedOrders = GetUsedOrders(currentSortOrder);
+                                    orderCounter = 1;
+                                }
+
                                 if (node.Attributes["Order"] == null)
                                 {
                                     // An attribute must be created by the owning document before
                                     // it can be appended to one of its nodes.
                                     XmlAttribute orderAttribute = node.OwnerDocument.CreateAttribute("Order");
+                                    // Step over numbers that siblings already hold, so no Order
+                                    // is given out twice within one SortOrder.
+                                    while (usedOrders.Contains(orderCounter))
+                                    {
+                                        orderCounter = orderCounter + 1;
+                                    }
+
                                     // Invariant formatting writes the counter as plain digits
                                     // whatever the machine culture.
                                     orderAttribute.Value = orderCounter.ToString(CultureInfo.InvariantCulture);
@@ -210,6 +233,28 @@
             }
 			return newColumnSortingXml;
 		}
+
+        /// <summary>
+        /// Lists the Order numbers present on the RelatedColumn children of one SortOrder. An
+        /// Order that is not a whole number reserves nothing and is left out.
+        /// </summary>
+        private static List<int> GetUsedOrders(XmlNode sortOrderNode)
+        {
+            List<int> usedOrders = new List<int>();
+            foreach (XmlNode relatedColumn in sortOrderNode.SelectNodes("RelatedColumn"))
+            {
+                int order;
+                XmlAttribute orderAttribute = relatedColumn.Attributes["Order"];
+                // Parsing is invariant to match the way new Order values are written.
+                if (orderAttribute != null
+                    && int.TryParse(orderAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                {
+                    usedOrders.Add(order);
+                }
+            }
+
+            return usedOrders;
+        }
 		#endregion
 	}
 
